The customization menu only reacts to clicks or taps on its buttons. Players using a keyboard, or the device back key, cannot change category or item, unlock an item, or leave the menu. We want keyboard shortcuts that do exactly what the matching buttons do. The keys should be configurable per scene, and shortcuts should be able to be switched off at runtime. The unlock shortcut must not fire while the unlock button is hidden. A single frame must never raise more than one menu action.

Today the controller is a thin bridge from UI button callbacks to C# events. Each public ...ButtonPressed method, such as NextItemButtonPressed or UnlockButtonPressed, passes its Commit event and the controller itself to NotifyEvent. NotifyEvent invokes the delegate only when it is non-null. Nothing else in the class ever raises those events, so the only way into the menu's logic is a button wired up in the scene. A keyboard press or the device back key does nothing at all.

The fix belongs in this class because its stated job is turning presses into events. The coordinator that subscribes to the Commit events probably only reacts to them: it updates labels, swaps the table's category and toggles the locked button. It should not care whether a click or a key started the action. If keyboard handling lived there, it would have to fake its own notion of "the next item button was pressed" and would split the input paths in two.

The shortcut handling should call the existing ...ButtonPressed methods rather than invoking the events itself. That keeps one path from input to event. A key press then goes through the same NotifyEvent null check as a click, and a subscriber cannot tell the two apart. If the handlers ever gain more behaviour, the keys get it for free.

For configuration I want serialized KeyCode fields, one per action, with sensible defaults. Up and Down change category, Left and Right change item, Return unlocks, and Escape goes back to the main menu. Escape is probably also what the device back key reports on mobile, which makes the main menu shortcut useful beyond desktop. A serialized bool switches the whole feature off. A public read/write property lets other code turn shortcuts off at runtime, for example while a confirmation dialog sits on top of the menu. Binding a key to KeyCode.None should leave that action unbound; Input.GetKeyDown probably never reports None as pressed, but that still has to be checked in a scene.

The checks live in Update and form a single else-if chain. Only one action can fire per frame. Pressing Left and Right down in the same frame raises CommitPreviousItemSelection once and never both events in the same frame. Two conflicting commits in one frame would make the coordinator move forward and back, and probably refresh the tables twice for nothing. The order of the chain sets precedence: previous category, next category, previous item, next item, unlock, main menu.

The unlock shortcut needs one extra condition. The coordinator hides the locked button and its cost label with SetActive(!currentItem.Unlocked). An item that is already unlocked therefore has no visible unlock button, so a click cannot raise CommitItemUnlock for it. A key could, though, and then every subscriber would have to defend against unlocking an unlocked item. I mirror the visual state instead: the unlock key only calls UnlockButtonPressed when lockedButton is assigned and its game object is activeInHierarchy. Using activeInHierarchy rather than activeSelf also covers the case where a parent panel hides the button. The null check here is part of that rule, not a general guard. A scene with no locked button simply has no unlock shortcut.

I put that rule in a small private method next to UnlockButtonPressed, so the condition sits beside the handler it protects. UnlockButtonPressed itself stays unconditional. A click on the button still raises CommitItemUnlock exactly as before, and its doc comment gains a sentence saying that only the key is gated.

One alternative is to feed keys through the UI toolkit's own key-binding components on each button. That would spread configuration over six scene objects and depend on components this class does not use. Another is to poll the keys from the coordinator, which, as said above, mixes input with state. Keeping it all in this MonoBehaviour means one inspector shows every binding next to the button references it already holds.

Some edges come free from Unity. Update does not run while the component or its game object is disabled. Hiding the whole menu therefore stops the shortcuts without any extra code, and the enable flag is only needed when the menu is visible but should ignore keys. GetKeyDown fires once per press, so holding an arrow steps one item, not one per frame.

Some comments change meaning. The header comment says presses are turned into events, and now it has to mention the keys, the one-per-frame rule and the unlock gate. The NotifyEvent summary says the helper is shared by every button handler, which is still true. I extend it to say the keyboard shortcuts reach it through those handlers, so nobody later adds a second path that bypasses it.

Two examples. Take a menu showing a locked item and a player pressing Right. Today nothing happens. With the change, Update sees GetKeyDown(RightArrow), calls NextItemButtonPressed, and a subscribed coordinator receives CommitNextItemSelection with this controller. Now take an unlocked item, so the coordinator has set LockedButton inactive, and a player pressing Return. Today nothing happens, and afterwards still nothing happens, because the unlock check fails and CommitItemUnlock is not raised. On a locked item the same Return press raises CommitItemUnlock once.

Callers keep working unchanged. No event, property or handler is renamed or changes its signature. Every line in the coordinator that reads CoinsTotalLabel, LockedButton, TableController and the rest gets the same object as before, and subscribing and unsubscribing work as they do now. The only difference a caller can observe is that the Commit events may now also fire from key presses, plus the new public switch to turn that off.

A test should pin down several things. Each default key raises exactly its matching event once. Two keys in the same frame raise only the higher-priority one. The unlock key does nothing while the locked button is inactive or unassigned, and raises CommitItemUnlock while it is active. With shortcuts disabled, no key raises anything while button presses still do. Driving Input in an edit-mode test is awkward, so this probably wants a play-mode test with an input shim, or at least a manual checklist in the scene.

@@ -1,7 +1,9 @@
 /*
- * Turns the customization menu's button presses into events. Each ...ButtonPressed handler raises
- * one matching Commit event through NotifyEvent, which invokes it only when something has
- * subscribed, so presses with no listeners do nothing. The controller keeps no selection or coin
+ * Turns the customization menu's button presses and keyboard shortcuts into events. Each
+ * ...ButtonPressed handler raises one matching Commit event through NotifyEvent, which invokes it
+ * only when something has subscribed, so presses with no listeners do nothing. While shortcuts are
+ * enabled, Update maps at most one configured key per frame onto those same handlers, and the
+ * unlock key only fires while the locked button is active. The controller keeps no selection or coin
  * state of its own. It only exposes its serialized sprite, labels, table controllers and locked
  * button through read-only properties, so subscribers can update what is shown after acting on an
  * event.
@@ -42,6 +44,27 @@
     [SerializeField]
     private UILabel lockedCostLabel;
 
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
+
+    [SerializeField]
+    private KeyCode previousCategoryKey = KeyCode.UpArrow;
+
+    [SerializeField]
+    private KeyCode nextCategoryKey = KeyCode.DownArrow;
+
+    [SerializeField]
+    private KeyCode previousItemKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextItemKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode unlockKey = KeyCode.Return;
+
+    [SerializeField]
+    private KeyCode mainMenuKey = KeyCode.Escape;
+
     public UISprite CustomizedCategorySprite
     {
         get { return customizedCategorySprite; }
@@ -77,13 +100,60 @@
         get { return lockedCostLabel; }
     }
 
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return keyboardShortcutsEnabled; }
+        set { keyboardShortcutsEnabled = value; }
+    }
+
+    /// <summary>
+    /// Routes at most one shortcut per frame through the matching ...ButtonPressed handler, so keys
+    /// and buttons raise the same events. Earlier checks win when several keys go down together.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousCategoryKey))
+        {
+            PreviousCategoryButtonPressed();
+        }
+        else if (Input.GetKeyDown(nextCategoryKey))
+        {
+            NextCategoryButtonPressed();
+        }
+        else if (Input.GetKeyDown(previousItemKey))
+        {
+            PreviousItemButtonPressed();
+        }
+        else if (Input.GetKeyDown(nextItemKey))
+        {
+            NextItemButtonPressed();
+        }
+        else if (Input.GetKeyDown(unlockKey))
+        {
+            if (IsUnlockShortcutAvailable())
+            {
+                UnlockButtonPressed();
+            }
+        }
+        else if (Input.GetKeyDown(mainMenuKey))
+        {
+            MainMenuButtonPressed();
+        }
+    }
+
     public void PreviousCategoryButtonPressed()
     {
         NotifyEvent(CommitPreviousCategorySelection, this);
     }
 
     /// <summary>
-    /// This generic helper is shared by every button handler. A null delegate means no subscribers
+    /// This generic helper is shared by every button handler, and through them by every keyboard
+    /// shortcut. A null delegate means no subscribers
     /// and is skipped rather than invoked.
     /// </summary>
     private void NotifyEvent<ArgType>(Action<ArgType> action, ArgType arg)
@@ -111,12 +181,21 @@
 
     /// <summary>
     /// Raises CommitItemUnlock; any coin check or unlocking is done by subscribers, not here.
+    /// The unlock key only reaches this handler while the locked button is active.
     /// </summary>
     public void UnlockButtonPressed()
     {
         NotifyEvent(CommitItemUnlock, this);
     }
 
+    /// <summary>
+    /// The unlock shortcut mirrors the visible button: no active locked button, no unlock.
+    /// </summary>
+    private bool IsUnlockShortcutAvailable()
+    {
+        return lockedButton != null && lockedButton.gameObject.activeInHierarchy;
+    }
+
     public void MainMenuButtonPressed()
     {
         NotifyEvent(CommitMainMenuSelection, this);
